The HUD notification blink can leave the marker in the wrong state. If the notification is switched on or off while a blink runs, the end of the blink puts back the older state, so a fresh notification can vanish or a cleared one can return. The scale pulse also follows game speed while the blink lasts a fixed real time, so the two drift apart when the game is paused, slowed or sped up, and repeated blinks pull on the scale together. A blink should keep the marker visible throughout, pulse once in real time, and finish at normal size showing the latest requested state.

Blink copies isNotificationOn into a local, calls RefreshNotificationStatus, forces the look on and hands the local to blinkCoroutine, which waits 1.5 real seconds and passes the same value to ChangeNotificationLook. Nothing between the copy and the restore can alter that value. Any state that arrives during the blink is therefore applied for a moment and then overwritten by an older one when the wait ends.

Take a marker that is off when Blink is called, and a ChangeNotificationLook(true) that arrives half a second later. Today the local holds false, the call restarts the glow, and at 1.5 seconds the object is deactivated although the last request was to show it. The opposite case is just as wrong: a marker that is on and is told to go off at half a second disappears in the middle of its pulse, then comes back at the end because the local holds true.

The refresh inside Blink probably opens the same gap. Its name suggests that it works out the status again and reports it through ChangeNotificationLook, but that still has to be checked in the base class. If it does, the local taken just before it is already stale when the coroutine starts. I do not want the fix to depend on this, so the marker begins holding requests before the refresh runs. If the refresh reports a state, that state is kept; if it reports nothing, the value read from isNotificationOn stands, as it does today.

I considered simply reading isNotificationOn again when the wait ends. That works only if every caller of ChangeNotificationLook also updates that member, which these lines do not guarantee, and a mid-blink request to go off would still cut the pulse short. Remembering the argument inside ChangeNotificationLook covers both. While a blink is active the method stores isOn and returns, and the activation, glow restart and resize move to applyNotificationLook, which Blink uses to force the marker on. A held request needs no resize, because the object's active state does not change until the blink ends.

The pulse has its own fault. Both DOScale tweens carry SetUpdate(true), but they are appended to a sequence, and DOTween takes the time mode from the outermost sequence and ignores it on nested tweens. Unless the project default is time-scale independent, the sequence runs on scaled time while WaitForSecondsRealtime does not. With scaleTweenValue at 1.2 and a time scale of 0, the marker shows for 1.5 seconds without growing, and the pulse plays later when time resumes. At a time scale of 0.5, the wait ends when the sequence is only 0.75 seconds in, so the marker is at 1.2 just as its state is put back. With SetUpdate(true) on the sequence itself, both cases reach 1.2 at 0.75 real seconds and return to one at 1.5.

Overlapping blinks need care as well. Blink stops the earlier coroutine but leaves the earlier sequence alive. If a second blink starts half a second after the first, at normal speed, the first sequence turns downwards at 0.75 seconds while the second is still growing, and both write the same localScale. Keeping the sequence in a field lets blinkTween kill the old one first. The new pulse grows from whatever size the marker has at that moment, which avoids a visible snap. When the wait ends I kill the sequence and set the scale to one, since the coroutine may resume slightly before the last tween step.

A repeated blink must also not lose a request that the first one is holding. For that reason Blink reads isNotificationOn only when no blink is active; otherwise it keeps stateAfterBlink. The HUD panel calls Blink with no arguments, and that call keeps its form. blinkCoroutine and blinkTween also keep their public signatures, and blinkCoroutine sets the blinking flag and the held state itself, so running it directly still ends in the state it is given unless a newer request arrives.

One risk comes with the flag: if the GameControllerSecond instance were destroyed in the middle of a blink while the marker survived, the coroutine would never clear it and later requests would stay held. The two probably share a lifetime, but that is worth checking. The flag is cleared before the final ChangeNotificationLook call, so the held state takes the normal path, including the resize.

A play mode test should pin down four things: a request for on during a blink from off leaves the object active afterwards; a request for off during a blink from on keeps it active until the end and then hides it; a blink at time scale 0 still grows and returns to one within the wait; and a second blink started halfway through ends at scale one with the last requested state.

@@ -1,7 +1,7 @@
 /*
  * HUD notification that shows or hides its whole object with the flag, restarts the glow pulse
  * when shown, and asks the HUD panel to resize afterwards. Blink shows the marker temporarily with
- * a scale pulse, then restores the state it had before.
+ * a scale pulse, then applies the state last requested meanwhile, or else the one it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     [SerializeField] protected float scaleTweenValue;
 
     private Coroutine blinkRoutine;
+    private Sequence blinkSequence;
+
+    // While a blink runs, requested states are held here and applied when it ends.
+    private bool isBlinking;
+    private bool stateAfterBlink;
 
     #endregion
 
@@ -38,6 +43,18 @@
     #endregion
 
     public override void ChangeNotificationLook(bool isOn)
+    {
+        // A blink keeps the marker on, so the request waits until the blink ends.
+        if (isBlinking)
+        {
+            stateAfterBlink = isOn;
+            return;
+        }
+
+        applyNotificationLook(isOn);
+    }
+
+    private void applyNotificationLook(bool isOn)
     {
         // Deactivates the whole object when off; the panel is resized in both cases.
         gameObject.SetActive(isOn);
@@ -53,33 +70,54 @@
 
     public void Blink()
     {
-        // State to restore after the blink; the marker is forced on meanwhile.
-        bool currentState = isNotificationOn;
+        // State to apply after the blink; the marker is forced on meanwhile. A repeated blink
+        // keeps the state that the running one already holds.
+        if (!isBlinking) stateAfterBlink = isNotificationOn;
+        isBlinking = true;
 
         // Stops an earlier blink so only one restores the state. The coroutine runs on
         // GameControllerSecond.Instance, so it does not depend on this object's active state,
         // which ChangeNotificationLook toggles.
         if (blinkRoutine != null) GameControllerSecond.Instance.StopCoroutine(blinkRoutine);
+        // A state reported by the refresh is held for the end of the blink.
         RefreshNotificationStatus();
-        ChangeNotificationLook(true);
-        blinkRoutine = GameControllerSecond.Instance.StartCoroutine(blinkCoroutine(currentState));
+        applyNotificationLook(true);
+        blinkRoutine = GameControllerSecond.Instance.StartCoroutine(blinkCoroutine(stateAfterBlink));
     }
 
     public IEnumerator blinkCoroutine(bool state)
     {
+        isBlinking = true;
+        stateAfterBlink = state;
         blinkTween(state);
         // 1.5 real seconds matches the two 0.75 s unscaled scale tweens, so the state is restored
         // as the pulse ends.
         yield return new WaitForSecondsRealtime(1.5f);
-        ChangeNotificationLook(state);
+
+        // The wait can end just before the last tween step, so the normal size is set here.
+        killBlinkTween();
+        gameObject.transform.localScale = Vector3.one;
+
+        isBlinking = false;
+        ChangeNotificationLook(stateAfterBlink);
     }
 
     [ContextMenu("Test Blink")]
     public void blinkTween(bool state)
     {
-        Sequence blinkSequencer = DOTween.Sequence();
-        // Scales up to scaleTweenValue on every axis, then back to one, on unscaled time.
-        blinkSequencer.Append(gameObject.transform.DOScale(new Vector3(scaleTweenValue, scaleTweenValue, scaleTweenValue), 0.75f).SetUpdate(true));
-        blinkSequencer.Append(gameObject.transform.DOScale(Vector3.one, 0.75f).SetUpdate(true));
+        // An earlier pulse would write the same scale as the new one.
+        killBlinkTween();
+
+        // Unscaled time is set on the sequence, because DOTween ignores it on nested tweens.
+        blinkSequence = DOTween.Sequence().SetUpdate(true);
+        // Scales up to scaleTweenValue on every axis, then back to one.
+        blinkSequence.Append(gameObject.transform.DOScale(new Vector3(scaleTweenValue, scaleTweenValue, scaleTweenValue), 0.75f));
+        blinkSequence.Append(gameObject.transform.DOScale(Vector3.one, 0.75f));
+    }
+
+    private void killBlinkTween()
+    {
+        if (blinkSequence != null && blinkSequence.IsActive()) blinkSequence.Kill();
+        blinkSequence = null;
     }
 }
